Template text can hold pipe tables, and they become Word tables, but the column alignment markers in the separator row are ignored. A row like `| :--- | ---: |` is dropped and every column keeps the default alignment. A centred row like `| :---: | :---: |`, or a compact row like `|---|---|`, is not recognised at all, so the whole table is printed as raw pipe text. Separator rows should be recognised by their cells, not by their exact spacing. Their colons should set the alignment of the matching columns in the Word table: centre, right or left. Templates written in ordinary pipe-table style should come out as the author intended.

HandleTemplateTextInsertion decides whether template text is a table with one substring test: `modifiedText.Contains("-- | --")` together with more than one non-empty line. Inside the table path, any line containing `--- | ---` is treated as the separator and skipped. Every other line is split on pipes into cells, which are joined with tabs and converted by Word. Both tests match exact character runs, so they depend on how the author spaced and decorated the separator row.

This causes two problems. First, alignment information is lost. For `| A | B |`, `| :--- | ---: |`, `| 1 | 2 |`, the text contains `-- | --`, so it takes the table path. The middle line contains `--- | ---` and is skipped. The result is a two-column table, A B over 1 2, with no alignment applied, although the author asked for a left column and a right column. Second, some separator rows are not seen at all. `| :---: | :---: |` contains neither `-- | --` nor `--- | ---`, because colons sit on both sides of every pipe. The else-if branch then inserts the whole template, pipes included, as plain text after the range. The compact `|---|---|` form fails the same way, because it has no spaces around the pipes.

I want a single place that reads a line as a separator row and, when it is one, also reports the alignment of each column. A helper that returns null for "not a separator" and a list of nullable paragraph alignments otherwise serves both needs. The detection and skip logic can ask whether the result is null, and the table code can keep the list to apply after conversion. I prefer this to adding more Contains patterns, such as `-: | :-` or `---|---`. Each new pattern would be one more spacing variant to chase, and none of them would yield the alignments.

The rules the helper applies are deliberately close to what the file already accepts. The line must contain a pipe and split into at least two non-blank cells. Each trimmed cell may have one colon at its start, one at its end, or both, and what remains must be at least three dashes and nothing else. A colon at both ends means centred, a trailing colon means right and a leading colon means left. A bare run of dashes gives null, meaning no alignment is applied to that column. I keep the three-dash minimum and the two-cell minimum on purpose. A line such as `| -- | -- |` is a data row today, because it lacks `--- | ---`, and it stays a data row. A single-column `| --- |` today never triggers the table path, and it still does not. A horizontal rule like `---` has no pipe, so it is never mistaken for a separator.

In the loop, a line the helper accepts is skipped exactly as the old separator was. The first such line also provides the column alignments. I keep the old `Contains("--- | ---")` test as the else-if for everything else. That way, a line that was skipped before but fails the stricter cell check, such as `| a --- | --- b |`, is still skipped, and no template that converts today gains an unexpected row. The detection condition becomes the old substring test or any accepted separator row, combined with the unchanged line-count check. The plain-text fallback must then also refuse text that has an accepted separator row. This keeps the existing rule that text with a separator but too few lines is left out instead of being printed as markup.

Alignments are applied after FormatTable(table, true), so they are the last formatting the cells receive. FormatTable probably sets fonts and header styling, and it may touch alignment, so applying them earlier risks losing them. I set them cell by cell, through table.Cell(r, c), for every row including the header. In pipe tables the alignment belongs to the whole column. I avoid going through table.Columns[c].Cells because Word refuses column access when a table has mixed cell widths. Only columns up to the smaller of the table's column count and the number of markers are touched, so a separator with extra cells cannot index past the table.

Applying alignments goes in its own helper with its own catch, which logs the error in the same way as the surrounding code. If it sat inside the existing conversion try, a failed alignment would make the method return null for a table that was already created. Callers would lose a perfectly usable table over a cosmetic setting. With a separate catch, the table is still returned, and any alignment already set stays in place.

The second example changes the most. `| A | B |`, `| :---: | :---: |`, `| 1 | 2 |` today is written out as three lines of raw pipe text. With the new lines, the middle row is recognised, the text takes the table path, and the cells A, B, 1, 2 are converted with a column count of 2. Both columns are then centred. In the first example the table is the same as before, but column one is now left-aligned and column two right-aligned. For `| A | B |`, `| --- | --- |`, `| 1 | 2 |`, the helper returns two nulls and nothing is aligned, so existing output is unchanged. The compact `|A|B|`, `|---|---|`, `|1|2|` becomes a table instead of raw text.

Some edge cases are worth noting. A trailing carriage return or a whitespace-only last cell on the separator line is ignored, because blank cells are dropped and each cell is trimmed before the check. A lone `:` cell fails the dash count. If a second separator row appears, it is skipped but does not override the first one's alignments. The column count passed to Word is still taken from the last data row, since separator rows never assign it.

The method's summary and the comments near the detection, the skip and the plain-text fallback now describe the old exact-pattern behaviour only. I update them to say that separator rows are recognised by their cells and that their colons set column alignment.

A test should check several things. The helper should return null for `| -- | -- |`, `---`, `| --- |` and a normal data row. It should return centre, right, left and null for `| :---: | ---: | :--- | --- |`. It should accept `|---|---|`. In Word, the centred example should produce a table rather than text, and the dashed-only example should produce the same table as before with no alignment changes.

@@ -273,8 +273,10 @@
         /// <summary>
         /// Inserts template text just after the target range: as a Word table when the text holds a
         /// pipe table with its dash separator and more than one non-empty line, otherwise as plain
-        /// text. Returns the new table, or null when plain text or nothing was inserted or when the
-        /// table conversion failed and was logged.
+        /// text. A separator row is also recognised by its cells, so colons and missing spaces
+        /// around the pipes are allowed, and its colons set the paragraph alignment of the matching
+        /// columns. Returns the new table, or null when plain text or nothing was inserted or when
+        /// the table conversion failed and was logged.
         /// </summary>
         private static Microsoft.Office.Interop.Word.Table HandleTemplateTextInsertion(Microsoft.Office.Interop.Word.Range rangeToInsert, Microsoft.Office.Interop.Word.Document currentDocument, string modifiedText)
         {
@@ -284,7 +286,10 @@
             // needs.
             data = data.Where(x => !string.IsNullOrEmpty(x)).ToArray();
             data = data.Where(x => !string.Equals("\r", x)).ToArray();
-            if (modifiedText.Contains("-- | --") && data.Length > 1)
+            // A separator row is also recognised by its cells, so rows written with alignment
+            // colons or without spaces around the pipes still make the text a table.
+            bool hasSeparatorRow = data.Any(x => GetPipeTableAlignments(x) != null);
+            if ((modifiedText.Contains("-- | --") || hasSeparatorRow) && data.Length > 1)
             {
                 // An empty range, Word's placeholder prompt or a lone paragraph mark is replaced
                 // by a zero-width space before the table text is placed after it.
@@ -300,11 +305,21 @@
                 Object begin = 1;
                 Object numRows = 2; // Add header row
 
+                // The first separator row sets the column alignment, which is applied after the
+                // conversion. It stays null when no separator row is recognised.
+                List<Microsoft.Office.Interop.Word.WdParagraphAlignment?> columnAlignments = null;
+
                 for (int i = 0; i < data.Length; i++)
                 {
-                    // The dash separator row is skipped. Every other line, header included, is a
-                    // row, and the cells of all rows go into one tab-joined string.
-                    if (!data[i].Contains("--- | ---"))
+                    // Separator rows, dashed or with alignment colons, are skipped. Every other
+                    // line, header included, is a row, and the cells of all rows go into one
+                    // tab-joined string.
+                    List<Microsoft.Office.Interop.Word.WdParagraphAlignment?> rowAlignments = GetPipeTableAlignments(data[i]);
+                    if (rowAlignments != null)
+                    {
+                        if (columnAlignments == null) columnAlignments = rowAlignments;
+                    }
+                    else if (!data[i].Contains("--- | ---"))
                     {
                         string[] alist = data[i].Split(new[] { '|' });
                         alist = alist.Where(x => !string.IsNullOrEmpty(x)).ToArray();
@@ -344,7 +359,8 @@
                 {
                     // Word splits the text at tabs. All inside and outside borders are set to
                     // single lines and the columns are sized to their content before
-                    // FormatTable(table, true) applies further formatting.
+                    // FormatTable(table, true) applies further formatting. The separator row's
+                    // column alignment is applied last, so it is what the cells keep.
                     Microsoft.Office.Interop.Word.Table table = newrange.ConvertToTable(ref seperator, ref begin, ref numRows, ref missing,
                         ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
                         ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
@@ -352,6 +368,7 @@
                     table.Borders.OutsideLineStyle = Microsoft.Office.Interop.Word.WdLineStyle.wdLineStyleSingle;
                     table.AutoFitBehavior(Microsoft.Office.Interop.Word.WdAutoFitBehavior.wdAutoFitContent);
                     FormatTable(table, true);
+                    ApplyPipeTableAlignments(table, columnAlignments);
                     return table;
                 }
                 catch (Exception ex)
@@ -362,9 +379,10 @@
                     Ralbedor.Common.LoggingManager.Log.Debug("Table values " + tableValues);
                 }
             }
-            else if(!modifiedText.Contains("--- | ---"))
-            {
-                // Text that contains a separator row but fails the table check is left out
+            else if(!modifiedText.Contains("--- | ---") && !hasSeparatorRow)
+            {
+                // Text that contains a separator row, dashed or with alignment colons, but fails
+                // the table check is left out
                 // entirely rather than printed as raw markup. Plain text goes after the target
                 // range, as a table does, and leaves the range's own content alone.
                 Object textAt = rangeToInsert.End + 1;
@@ -372,6 +390,66 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads a pipe-table line as a separator row. Returns null when it is not one: the line
+        /// must hold a pipe and at least two non-blank cells, each made of at least three dashes
+        /// with an optional colon at either end. Otherwise returns one entry per cell: centred for
+        /// a colon at both ends, right for a trailing colon, left for a leading colon, and null
+        /// when there is no colon.
+        /// </summary>
+        private static List<Microsoft.Office.Interop.Word.WdParagraphAlignment?> GetPipeTableAlignments(string line)
+        {
+            if (string.IsNullOrEmpty(line) || !line.Contains("|")) return null;
+
+            string[] cells = line.Split(new[] { '|' }).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+            if (cells.Length < 2) return null;
+
+            List<Microsoft.Office.Interop.Word.WdParagraphAlignment?> alignments = new List<Microsoft.Office.Interop.Word.WdParagraphAlignment?>();
+            foreach (string cell in cells)
+            {
+                string marker = cell.Trim();
+                bool leading = marker.StartsWith(":");
+                bool trailing = marker.EndsWith(":");
+                int start = leading ? 1 : 0;
+                int length = marker.Length - start - (trailing ? 1 : 0);
+                if (length < 3 || marker.Substring(start, length).Any(ch => ch != '-')) return null;
+
+                if (leading && trailing) alignments.Add(Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphCenter);
+                else if (trailing) alignments.Add(Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphRight);
+                else if (leading) alignments.Add(Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft);
+                else alignments.Add(null);
+            }
+
+            return alignments;
+        }
+
+        /// <summary>
+        /// Sets the paragraph alignment of every cell, header row included, in each column that
+        /// the separator row marked. Columns without a marker or beyond the table's column count
+        /// keep their alignment. A failure is logged and stops the alignment only; the table stays.
+        /// </summary>
+        private static void ApplyPipeTableAlignments(Microsoft.Office.Interop.Word.Table table, List<Microsoft.Office.Interop.Word.WdParagraphAlignment?> alignments)
+        {
+            if (alignments == null) return;
+
+            try
+            {
+                int columnCount = Math.Min(table.Columns.Count, alignments.Count);
+                for (int r = 1; r <= table.Rows.Count; r++)
+                {
+                    for (int c = 1; c <= columnCount; c++)
+                    {
+                        if (alignments[c - 1] == null) continue;
+                        table.Cell(r, c).Range.ParagraphFormat.Alignment = alignments[c - 1].Value;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Ralbedor.Common.LoggingManager.Log.Error(ex.Message, ex);
+            }
         }
 
         /// <summary>
